The request and reply for the start parameter download reset share one wire layout, yet each class spells it out alone: its own version number, its own copy of opcode 3 and subcode 64, its own checks on receipt and its own writing code. A change to one copy that misses the other breaks the round trip, and nothing but comments guards against that. We want the layout to be defined once and to govern both directions. Message bytes, routing codes, accepted and refused messages, exceptions and the order of checks must all stay as they are.

The request and the reply of this operation are the same thing on the wire: opcode 3, subcode 64 and a payload that holds one version number. The code does not say so in any form that the compiler can use. It says so in comments. One warns that a mismatch between the two copies of the version breaks every round trip, and another says that the routing codes have to equal the ones both CreateFrom methods check. When a comment has to ask the next reader to keep four or five spots in step, the code is probably the better place for that rule.

Counting the spots makes the need plain. The literal 1615827040 stands in both classes. The pair 3 and 64 stands in the request's CreateFrom, in the request's ToMessage, in the response's CreateFrom and in the response's ToMessage. The payload size is stated by two separate getMessageDataSize methods that both return sizeof(int). The response then repeats the whole parse and the whole write as well, down to the same exception texts. No copy is wrong today, so I am not mending a wrong result. I am taking away the chance that one copy moves alone.

The failure this invites is easy to work through. Suppose someone alters the subcode to 65 in the request's CreateFrom and both ToMessage methods, but overlooks the response's CreateFrom. Requests go out and are accepted, the reply comes back with 65, and the response refuses it with the subcode mismatch exception because it still compares with 64. The operation has probably been carried out on the far side by then, while the caller sees an internal error. That is an unpleasant thing to track down, and everything would still compile.

The remedy is to let the request class own the layout. It will hold the two codes as the constants Opcode and Subcode beside RequestVersion, one static method, VerifyMessage, that decides whether a message belongs to this operation, and one, CreateMessage, that builds it. Both CreateFrom methods then verify and return a new object, and both ToMessage methods hand over the context key and return what they get.

I consider a third type that holds only the layout, with both classes leaning on it. It is more symmetrical, but it means moving the request's code out as well, for a format of a single integer. The two classes are already a pair, since the request names its response type in CreateResponse. Letting the response lean on the request puts the checks and the writing where they mostly stand already, with their comments, and keeps the change easier to follow.

A shared base class is the other candidate, and I like it less. Both types are public and sealed, and a common base would become part of their public shape only to share two static routines. A generic helper for every header-only message in the program would go further still, but I would have to check how sibling messages are laid out before claiming that they fit, and this task is about one operation.

The order of checks has to survive exactly, because the order decides which exception a bad message produces. VerifyMessage keeps it: null first, then opcode, then subcode, and only then the payload. A message with both codes wrong still gets the opcode mismatch, and a message for another operation is still refused before its data is read. The one thing that moves is the creation of the object. Today it happens after the routing checks and before the read; afterwards it happens once everything has passed. As a refused message never yields an object to the caller in either arrangement, nobody can tell the difference.

Take a good reply as an example: opcode 3, subcode 64, and four bytes that hold 1615827040. Today the response's CreateFrom passes the three routing checks, reads the integer, finds it equal to RequestVersion, sees position 4 against length 4 and returns a new response. With the shared check the same comparisons run against the same values inside VerifyMessage, and CreateFrom returns a new response.

Now a bad one: the same codes and version, but a payload of seven bytes. Today the response reads the integer, stands at position 4, compares that with 7 and throws InvalidDataException with the text "Deserialization did not read the entire buffer." Afterwards the request's read block does that job, and it ends in the same exception with the same text. A payload of three bytes fails earlier in both versions, with EndOfStreamException out of ReadInt32, just as the comment above the read block describes.

On the writing side, ToMessage with a context key of 7 produces a routing key of 3, 64 and 7 and a four-byte array holding the version, for the request and the response alike. CreateMessage gives the same, because it receives 7 as its argument and takes the rest from the constants. The size method becomes static, since CreateMessage has no instance to call it on, and it never uses one anyway. The fixed-size array and the check that it is filled completely stay in the writer, so a later field that is written without adjusting the size still fails loudly in either direction.

I want Opcode and Subcode to be const and not static readonly. The RoutingKey constructor takes bare literals today, and its parameters may well be narrower than int. A constant int of a fitting value converts implicitly just as the literal does, whereas a readonly field would not. They can be private, as only the two shared methods in the request class touch them. VerifyMessage and CreateMessage have to be internal so that the response can reach them, which matches the present access of CreateFrom.

The response keeps its own RequestVersion field even though its code no longer reads it. It is internal, so something else in the assembly may refer to it, and dropping it gains nothing. It will take its value from the request's field instead of repeating the number. That initialisation runs in one direction only, because the request's field is a plain literal, so there is no cycle in which the response could pick up a zero.

For callers nothing moves. SmcResetStartParameterDownload takes a request, sends it with a limit of 5000 milliseconds and casts the result to the response type; the types and the cast remain valid. The comments do need care, though. The opening description says that both classes must hold identical values, the note on RequestVersion speaks of two copies, and the note on the size method credits CreateFrom with refusing other lengths. Each of these becomes false or misleading once the layout has one home, so they have to change together with the code.

A test should pin the contract from both ends. For the request and the response, build a message with some context key and check opcode 3, subcode 64, that key and the four payload bytes, then feed it to the matching CreateFrom. Then run a set of bad messages through both CreateFrom methods: null, a wrong opcode, a wrong subcode, both wrong at once, three bytes, a wrong version, and seven bytes with the right version. Each should give the same exception from both classes. The case with both codes wrong is worth having, as it is the one that fixes the order of the checks.

@@ -4,8 +4,9 @@
  * buffer whose size comes from getMessageDataSize and attaches a routing key with the caller's
  * context key. CreateFrom accepts a message only if it is not null, uses opcode 3 and subcode 64,
  * starts with the matching header and contains nothing else. The request's CreateResponse routes a
- * reply to the response's CreateFrom, so the version value and codes must be identical in both
- * classes.
+ * reply to the response's CreateFrom. Both directions share one layout: the request class holds the
+ * codes, the version and the code that checks and builds a message, and the response class uses
+ * them.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -14,10 +15,17 @@
     public sealed class ResetStartParameterDownloadRequest : IRequest<ResetStartParameterDownloadResponse>
     {
         /// <summary>
-        /// Compared against the first four bytes on every parse; the response holds the same
-        /// number, and a mismatch between the two copies breaks every round trip.
+        /// Compared against the first four bytes on every parse, of requests and replies alike;
+        /// the response takes its number from here.
         /// </summary>
         internal static readonly int RequestVersion = 1615827040;
+
+        /// <summary>
+        /// Routing codes of the operation. Every message is stamped with them and refused when it
+        /// carries others, in both directions.
+        /// </summary>
+        private const int Opcode = 3;
+        private const int Subcode = 64;
 
         /// <summary> Initializes an instance of the <see cref="ResetStartParameterDownloadRequest"/> class. </summary>
         public ResetStartParameterDownloadRequest()
@@ -27,25 +35,35 @@
         #region Interface
 
         /// <summary>
+        /// A request has no fields, so it is complete once the message has passed the check.
+        /// </summary>
+        internal static ResetStartParameterDownloadRequest CreateFrom(ClientServer.Message message)
+        {
+            VerifyMessage(message);
+            return new ResetStartParameterDownloadRequest();
+        }
+
+        /// <summary>
+        /// Decides for requests and replies alike whether a message belongs to this operation, and
+        /// throws if it does not.
         /// The routing checks come before any read, so a message meant for another operation is
         /// refused without touching its data.
         /// </summary>
-        internal static ResetStartParameterDownloadRequest CreateFrom(ClientServer.Message message)
+        internal static void VerifyMessage(ClientServer.Message message)
         {
             if (message == null)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != Opcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != 64)
+            if (message.RoutingKey.Subcode != Subcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var request = new ResetStartParameterDownloadRequest();
             // A payload of fewer than four bytes throws EndOfStreamException from ReadInt32
             // instead of reaching the version comparison.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
@@ -61,8 +79,6 @@
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
-
-            return request;
         }
 
         /// <summary>
@@ -81,9 +97,18 @@
 
         ClientServer.Message IRequest.ToMessage(int contextKey)
         {
+            return CreateMessage(contextKey);
+        }
+
+        /// <summary>
+        /// Builds the message for requests and replies alike; only the context key can differ
+        /// between two messages of this operation.
+        /// </summary>
+        internal static ClientServer.Message CreateMessage(int contextKey)
+        {
             // The stream over this fixed array is not expandable, so writing past
             // getMessageDataSize throws rather than growing the buffer.
-            var data = new byte[this.getMessageDataSize()];
+            var data = new byte[getMessageDataSize()];
             using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
@@ -97,19 +122,18 @@
                 }
             }
 
-            // Routing codes here must equal the ones both CreateFrom methods check; the context
-            // key is not verified on receipt.
-            var message = new ClientServer.Message(new ClientServer.RoutingKey(3, 64, contextKey), data);
+            // VerifyMessage checks these same codes; the context key is not verified on receipt.
+            var message = new ClientServer.Message(new ClientServer.RoutingKey(Opcode, Subcode, contextKey), data);
             return message;
         }
 
         #region Helpers
 
         /// <summary>
-        /// Only the header is written, so messages of this type are always 4 bytes and CreateFrom
+        /// Only the header is written, so requests and replies are always 4 bytes and VerifyMessage
         /// accepts no other length.
         /// </summary>
-        private int getMessageDataSize()
+        private static int getMessageDataSize()
         {
             return sizeof(int);
         }
@@ -125,7 +149,10 @@
     /// </summary>
     public sealed class ResetStartParameterDownloadResponse : IResponse
     {
-        internal static readonly int RequestVersion = 1615827040;
+        /// <summary>
+        /// Always the request's number, since both directions carry the same header.
+        /// </summary>
+        internal static readonly int RequestVersion = ResetStartParameterDownloadRequest.RequestVersion;
 
         public ResetStartParameterDownloadResponse()
         {
@@ -133,68 +160,20 @@
 
         #region Interface
 
+        /// <summary>
+        /// A reply is held to the same check as a request, so any byte after the 4-byte header
+        /// makes it invalid.
+        /// </summary>
         internal static ResetStartParameterDownloadResponse CreateFrom(ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 3)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 64)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
-            var request = new ResetStartParameterDownloadResponse();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Any byte after the 4-byte header makes the reply invalid.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return request;
+            ResetStartParameterDownloadRequest.VerifyMessage(message);
+            return new ResetStartParameterDownloadResponse();
         }
 
         ClientServer.Message IResponse.ToMessage(int contextKey)
         {
-            var data = new byte[this.getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                writer.Write(RequestVersion);
-
-
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            var message = new ClientServer.Message(new ClientServer.RoutingKey(3, 64, contextKey), data);
-            return message;
+            return ResetStartParameterDownloadRequest.CreateMessage(contextKey);
         }
-
-        #region Helpers
-
-        /// <summary>
-        /// The reply writes only its header, giving a 4-byte payload.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            return sizeof(int);
-        }
-
-        #endregion
 
         #endregion
     }
